The optional gib bridge is meant to bind only when the other mod's RequestGib has exactly the signature we expect. Today a drifted version that merely accepts wider parameter types still passes the compatibility check. It then either fails later with a misleading error or gets bound anyway. Any such drift should produce the existing incompatibility warning and leave the vanilla death in place.

The comment above the lookup promises that only an exact (PlayerControllerB, string, int) overload is bound and that a drifted signature gives null. The lookup does not keep that promise. Type.GetMethod with a null binder falls back to the default binder, which treats the type array as argument types to be satisfied, not as a signature to be matched. A parameter that an int widens to, or that a string can be assigned to, counts as a match. The condition that follows only tests for null and for a bool return type, so a near miss goes straight through.

Two examples show the effect. If the mod changes the last parameter to long, the present lookup returns that method, the check passes, and building a Func<PlayerControllerB, string, int, bool> from it throws an ArgumentException, because delegates do not convert int to long. The incompatibility warning is never reached; the exception is probably caught further up and reported in more general words. If the second parameter becomes object instead, the delegate is created without complaint, since reference types are contravariant there, and the bridge logs itself as bound to a signature nobody here has agreed to. With the new lookup both cases give null, so the existing warning is written and Resolve returns before any delegate is made.

I could keep GetMethod and compare the parameter types of whatever it returns. That leaves one hole: with two drifted overloads, say (PlayerControllerB, string, long) and (PlayerControllerB, object, int), neither is more specific and GetMethod throws AmbiguousMatchException before I can compare anything. BindingFlags.ExactBinding looks tempting, but I do not want to depend on how each runtime honours it in this call. Walking the public static methods and comparing each parameter type with equality is plain, never ambiguous, and says what the comment already claims.

The return type belongs to the same question, so it moves into the search, and the condition in Resolve shrinks to two null tests. I also skip generic definitions: a RequestGib with an extra type parameter can have matching parameter types and still cannot become a closed delegate. By-reference parameters need no special case, because their ParameterType differs from the plain type. A missing API type still gives a null method and the same warning, and a true match still binds and logs as it does now. The text of the warning stays as it is, since "missing or incompatible" already describes these cases.

Tests should pin down the signature rule with small stand-in types: the exact signature is found, also when a long or object overload sits beside it; long alone, object alone, both together, a void return and a generic version all give null. The one visible loss is that an object-typed variant which happens to work today stops binding, and that is intended.

@@ -79,17 +79,11 @@
             api?.GetProperty("IsAvailable", BindingFlags.Public | BindingFlags.Static);
         MethodInfo? availableMethod =
             availableProperty?.PropertyType == typeof(bool) ? availableProperty.GetGetMethod() : null;
-        // Only an exact (PlayerControllerB, string, int) overload is bound. A drifted signature
-        // gives null.
-        MethodInfo? requestMethod = api?.GetMethod(
-            "RequestGib",
-            BindingFlags.Public | BindingFlags.Static,
-            null,
-            new[] { typeof(PlayerControllerB), typeof(string), typeof(int) },
-            null);
+        // Only an exact (PlayerControllerB, string, int) overload returning bool is bound. A
+        // drifted signature gives null.
+        MethodInfo? requestMethod = api is null ? null : FindRequestGib(api);
 
-        if (availableMethod is null || requestMethod is null
-            || requestMethod.ReturnType != typeof(bool))
+        if (availableMethod is null || requestMethod is null)
         {
             Plugin.Log?.LogWarning($"[Moder] BloodFX is installed but {GibApiTypeName} is missing or incompatible; the crush keeps the vanilla death.");
             return;
@@ -104,4 +98,32 @@
 
         Plugin.Log?.LogInfo($"[Moder] BloodFX gib bridge bound ({GibApiTypeName}).");
     }
+
+    /// <summary>
+    /// Finds the public static RequestGib that takes exactly (PlayerControllerB, string, int) and
+    /// returns bool. Type.GetMethod is no substitute: its default binder also accepts wider
+    /// parameter types such as long or object.
+    /// </summary>
+    private static MethodInfo? FindRequestGib(Type api)
+    {
+        foreach (MethodInfo method in api.GetMethods(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (method.Name != "RequestGib" || method.ReturnType != typeof(bool)
+                || method.ContainsGenericParameters)
+            {
+                continue;
+            }
+
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length == 3
+                && parameters[0].ParameterType == typeof(PlayerControllerB)
+                && parameters[1].ParameterType == typeof(string)
+                && parameters[2].ParameterType == typeof(int))
+            {
+                return method;
+            }
+        }
+
+        return null;
+    }
 }
